When a strike happens, the routine that decides what comes next is hard to read and hard to change. It is one long coroutine that mixes the per-mode delay, every mode's end-of-game rule and the return to READY. The game-over call and its early exit are written out six times inside nested branches. Adding a mode, or adjusting one mode's limit, means threading yet another branch through that block. I want each mode's wait and each mode's end-of-game rule stated once, in one readable place. Game behaviour must stay exactly as it is today.

Today `routine_moveto_next_state` does three jobs in one body. First it works out a delay: `duration_game_over` starts at 1f, is set to 1f again for classic and one-out, and is set to 0.0f for speed. Then it yields a `WaitForSeconds` for that delay. After the wait it walks a three-way mode chain. Each mode has its own nested play-type split, and each leaf calls `gameover(1f)` and does `yield break`. If no leaf fires, control reaches the comment "Reached only when no game-over condition matched", the text effects are hidden, and the state changes to READY.

The rules are simple once pulled apart. In classic, BASIC play ends when `is_over_pitchingcount ()` is true; any other play type ends when `is_over_bonus_pitchingcount()` is true. In one-out, BASIC play ends when `play_record.strike_count >= Mode_One_Out_MaxStrikeCount`; any other play type ends unconditionally. In speed, BASIC play ends when `pitch_count >= Mode_100_ball_MaxPitchingCount`; otherwise it ends when `bonus_pitch_count >= Mode_100_ball_MaxBonusPitchingCount`. No other mode ever ends the game here.

Those six outcomes are spread over about fifty lines. The brace style changes from branch to branch, and the same gameover/yield pair repeats at every leaf. The real weakness is structural. A reader cannot see the rule table at a glance, and the question "does this strike end the game?" is not a value the coroutine can ask for. It is only a side effect buried in branches.

I want the coroutine to read as its summary does: wait, then either end the game or go back to READY. So I split the decision into a method that returns a bool, `is_game_over_after_strike`. The coroutine then has a single `if` around the one `gameover(1f)` and `yield break`. The delay moves into a small `get_strike_wait_duration` that returns 0.0f for speed and 1f otherwise.

The redundant branch that assigned 1f for classic and one-out disappears, because 1f is already what every non-speed mode got. The old code started from 1f and only speed changed it. Modes that are none of the three keep waiting 1 second.

Inside the decision method I fetch the play manager once into a local and compute whether the play type is BASIC. Each mode's rule then becomes one return. Classic returns `is_basic ? is_over_pitchingcount () : is_over_bonus_pitchingcount ()`. One-out returns `!is_basic || strike_count >= Mode_One_Out_MaxStrikeCount`, which keeps "any non-BASIC play type ends on a single strike". Speed returns the pitch or bonus pitch comparison. The fall-through returns false.

I keep the existing explanatory comments next to the rule they describe, so the knowledge in them is not lost.

I considered a `switch` on the mode. The file compares `mode` against enum values with `==` throughout, and I would rather not depend on the exact declared type of `mode`. An if chain with early returns is just as short and matches the surrounding style.

I also considered splitting each mode into its own helper method. That spreads a six-entry rule table over three more methods and roughly doubles the size for no gain in clarity. One method with one line per mode is the readable form.

Timing is the subtle part and must not move. Today the delay is computed before the wait, and the game-over conditions are read after it. The new coroutine calls `get_strike_wait_duration ()` where the old assignment was, before `yield return new WaitForSeconds (duration_game_over);`. It calls `is_game_over_after_strike ()` after that line, so every record and mode read still happens after the wait, exactly as now.

Evaluation order is preserved where it matters too. `is_over_pitchingcount ()` is still called only for classic BASIC, and `is_over_bonus_pitchingcount()` only for classic non-BASIC, because the ternary evaluates one side. Reading `play_type` up front for every mode is a plain property read with no side effect, so it changes nothing. The `gameover(1f)` argument stays 1f.

Two examples check the equivalence. Take one-out mode in BASIC play with, say, a cap of 3. After the third strike, `on_enter` has raised `strike_count` to 3. The old code waits 1 s, finds `3 >= 3`, and calls `gameover(1f)`. The new code waits the 1 s from `get_strike_wait_duration`, gets true from `!true || 3 >= 3`, and calls `gameover(1f)`. With `strike_count` at 2, both versions see `2 >= 3` as false, hide the text effects and change to READY.

Now take speed mode in bonus play with `bonus_pitch_count` below its cap. The old code waits 0 s, enters the speed branch's else arm, finds the comparison false, and falls through to READY. The new code waits 0 s, `is_basic` is false, the ternary picks the bonus comparison, it returns false, and the state goes to READY.

Nothing else needs to change. `on_enter` still starts the same coroutine by the same name, `IPlayState` is untouched, and the play manager still registers the component for STRIKE as before. The summary above the coroutine currently describes only the delay. I rewrite it to describe the wait-then-decide flow and move the delay wording onto the new duration method, so neither comment goes stale.

A test should cover each cell of the rule table against the current behaviour:
- classic BASIC and classic bonus, each on both sides of their pitching-count checks;
- one-out BASIC at `strike_count` one below and equal to the cap;
- one-out bonus, which must always end;
- speed BASIC and speed bonus at one below and equal to their caps;
- a mode outside the three, which must never end and must wait 1 s.

@@ -41,80 +41,62 @@
 	}
 
 	/// <summary>
-	/// Classic and one-out wait 1 s; speed mode moves on at once.
+	/// Waits for the current mode's delay, then ends the game if the mode's rule says this strike
+	/// ends it, and otherwise returns to READY.
 	/// </summary>
 	IEnumerator routine_moveto_next_state ()
 	{
-		float duration_game_over = 1f;
-        if (CSingletonMonobehaviour<CPlayManager>.Instance.mode == CPlayManager.GAME_MODE.MODE_CLASSIC ||
-            CSingletonMonobehaviour<CPlayManager>.Instance.mode == CPlayManager.GAME_MODE.MODE_ONE_OUT)
-        {
-            duration_game_over = 1f;
-        }
-        else if (CSingletonMonobehaviour<CPlayManager>.Instance.mode == CPlayManager.GAME_MODE.MODE_SPEED)
-        {
-            duration_game_over = 0.0f;
-        }
+		float duration_game_over = get_strike_wait_duration ();
 
         yield return new WaitForSeconds (duration_game_over);
 
-        // Classic ends once the pitch limit for the current play type is reached.
-        if (CSingletonMonobehaviour<CPlayManager>.Instance.mode == CPlayManager.GAME_MODE.MODE_CLASSIC)
+        // The end-of-game rule is checked after the wait, against the records as they are then.
+        if (is_game_over_after_strike ())
         {
-		    if (CSingletonMonobehaviour<CPlayManager>.Instance.play_type == CPlayManager.PLAY_TYPE.BASIC) {
-			    if (CSingletonMonobehaviour<CPlayManager>.Instance.is_over_pitchingcount ()) {
-                    CSingletonMonobehaviour<CPlayManager>.Instance.gameover(1f);
-                    yield break;
-			    }
-		    } else {
-                if (CSingletonMonobehaviour<CPlayManager>.Instance.is_over_bonus_pitchingcount()) {
-                    CSingletonMonobehaviour<CPlayManager>.Instance.gameover(1f);
-                    yield break;
-			    }
-		    }
+            CSingletonMonobehaviour<CPlayManager>.Instance.gameover(1f);
+            yield break;
         }
-        else if(CSingletonMonobehaviour<CPlayManager>.Instance.mode == CPlayManager.GAME_MODE.MODE_ONE_OUT)
-        {
-            // One-out ends at the max strike count in BASIC play; in any other play type a single
-            // strike ends the game.
-            if (CSingletonMonobehaviour<CPlayManager>.Instance.play_type == CPlayManager.PLAY_TYPE.BASIC)
-            {
-			    if (CSingletonMonobehaviour<CPlayManager>.Instance.play_record.strike_count >=
-                    CSingletonMonobehaviour<CPlayManager>.Instance.Mode_One_Out_MaxStrikeCount)
-			    {
-                    CSingletonMonobehaviour<CPlayManager>.Instance.gameover(1f);
-                    yield break;
-			    }
-            }
-            else {
-                CSingletonMonobehaviour<CPlayManager>.Instance.gameover(1f);
-                yield break;
-            }
-        }
-        else if(CSingletonMonobehaviour<CPlayManager>.Instance.mode == CPlayManager.GAME_MODE.MODE_SPEED)
-        {
-            // Speed mode ends when pitch_count or bonus_pitch_count reaches its cap.
-            if (CSingletonMonobehaviour<CPlayManager>.Instance.play_type == CPlayManager.PLAY_TYPE.BASIC)
-            {
-                if (CSingletonMonobehaviour<CPlayManager>.Instance.play_record.pitch_count >=
-                    CSingletonMonobehaviour<CPlayManager>.Instance.Mode_100_ball_MaxPitchingCount)
-                {
-                    CSingletonMonobehaviour<CPlayManager>.Instance.gameover(1f);
-                    yield break;
-                }
-            }
-            else
-            {
-                if (CSingletonMonobehaviour<CPlayManager>.Instance.play_record.bonus_pitch_count >= 
-                    CSingletonMonobehaviour<CPlayManager>.Instance.Mode_100_ball_MaxBonusPitchingCount)
-			    {
-                    CSingletonMonobehaviour<CPlayManager>.Instance.gameover(1f);
-                    yield break;
-			    }
-            }
-        }
+
         // Reached only when no game-over condition matched.
         CSingletonMonobehaviour<CUIManager>.Instance.get_component<CGame>().text_effect.set_visible_all (false);
         CSingletonMonobehaviour<CPlayManager>.Instance.change_state(CPlayManager.PLAY_STATE.READY);
 	}
+
+	/// <summary>
+	/// Classic and one-out wait 1 s; speed mode moves on at once. Any other mode also waits 1 s.
+	/// </summary>
+	float get_strike_wait_duration ()
+	{
+		if (CSingletonMonobehaviour<CPlayManager>.Instance.mode == CPlayManager.GAME_MODE.MODE_SPEED)
+			return 0.0f;
+
+		return 1f;
+	}
+
+	/// <summary>
+	/// Whether this strike ends the game under the current mode's rule.
+	/// </summary>
+	bool is_game_over_after_strike ()
+	{
+		CPlayManager play_manager = CSingletonMonobehaviour<CPlayManager>.Instance;
+		bool is_basic = play_manager.play_type == CPlayManager.PLAY_TYPE.BASIC;
+
+		// Classic ends once the pitch limit for the current play type is reached.
+		if (play_manager.mode == CPlayManager.GAME_MODE.MODE_CLASSIC)
+			return is_basic ? play_manager.is_over_pitchingcount () : play_manager.is_over_bonus_pitchingcount ();
+
+		// One-out ends at the max strike count in BASIC play; in any other play type a single
+		// strike ends the game.
+		if (play_manager.mode == CPlayManager.GAME_MODE.MODE_ONE_OUT)
+			return !is_basic || play_manager.play_record.strike_count >= play_manager.Mode_One_Out_MaxStrikeCount;
+
+		// Speed mode ends when pitch_count or bonus_pitch_count reaches its cap.
+		if (play_manager.mode == CPlayManager.GAME_MODE.MODE_SPEED)
+			return is_basic
+				? play_manager.play_record.pitch_count >= play_manager.Mode_100_ball_MaxPitchingCount
+				: play_manager.play_record.bonus_pitch_count >= play_manager.Mode_100_ball_MaxBonusPitchingCount;
+
+		// No other mode ends the game on a strike.
+		return false;
+	}
 }
